The chat client tests should notice when a message is delivered twice. Today a test that waits for received messages moves on the moment the expected number is reached, so a copy that arrives slightly later goes unseen. If the copy arrives together with the first message, the test runs into its time limit and reports only a timeout. The offline test also never confirms that the saved message reached the new server. These tests should fail promptly on surplus deliveries, show the expected and actual counts, and prove that each text message is sent to the server exactly once.

The three tests that wait for received messages all use the same form: poll until received.Count equals a fixed number, then assert on the contents. That condition answers whether the queue held exactly that many messages at one instant. The tests need to know something stronger, namely that this many messages arrive and no more. For a chat client that stores undelivered messages and sends them again, a repeated delivery is one of the likeliest faults, and the present waits are weak against exactly that.

Suppose the picture message is echoed once and a second copy arrives 100 ms later. The present condition sees a count of 1, the wait returns, and received.Single() most likely runs before the copy is queued, so the test passes. Now suppose both copies arrive between two polls, which are 20 ms apart. The count goes from 0 to 2 without being seen at 1, the equality never holds, and the test fails with "timed out" after 10 seconds. The same fault is therefore either missed or reported as if nothing had arrived.

I want one wait that handles both cases. It first polls until the count is at least the expected number, then pauses for 200 ms, then asserts that the count is exactly the expected number. In the first example the queue holds 2 by the end of the pause, and the assertion fails with 1 expected and 2 actual. In the second example the threshold is met on the next poll, and the same assertion fails about 200 ms later instead of after 10 seconds. A run with one delivery passes as before, only a little later.

Changing the equality to "at least" inside the existing conditions would cure the misleading timeout, but it would still let a late copy through, so it is only half a remedy. Putting the pause into WaitFor itself would slow every other wait, including any that concern connection status, where a count means nothing. A separate helper built on WaitFor keeps the polling and the time limit in one place and charges the pause only to the tests that count messages.

Counting received messages is not enough on its own, because a repeated send might be answered only once. The test for sending and receiving asks whether some SEND frame carries the message id, and it is satisfied by one such frame or by five. I tighten that to exactly one, using the same two checks on the frame text. Every run that satisfies the stricter form also satisfies the old one, so no check is loosened.

The offline test has a related gap. It confirms that the message is in the database after the first service stops, and later waits for one received message, but it never asks whether anything was received while the server was down. A local echo in that phase would already put the count at 1 and meet the later wait before the new server did any work. Asserting that the received queue is empty before the restart ties the later count to the second start. Looking for exactly one SEND frame on the restarted server then proves the delivery that the test's comment promises.

The frame check is now needed against two servers, so I give it a small helper that takes the frame and the message instead of repeating the header text. I do not apply it to the picture test, which gets only the stricter count, because I have not confirmed that a picture goes out with the same destination header. The comment in the offline test also has to mention the single send, since it describes what is verified after the restart.

The pause has a limit: a copy that arrives more than 200 ms after the expected count is reached still escapes. I accept that, because the traffic is local and a longer pause would cost time in all three tests. What still has to be checked is whether the service ever resends on purpose while it waits for an echo. If it does, the single-frame assertions will expose that, and it would deserve a decision of its own.

@@ -91,10 +91,11 @@
             await service.SendMessage(message);
             server.Push(Operator);
 
-            // Two messages arrive: the server's echo of the client message and the pushed operator
-            // message.
-            WaitFor(() => received.Count == 2);
-            Assert.Contains(server.Frames, x => x.StartsWith("SEND\ndestination:/app/chat.send\n") && x.Contains(message.MessageId.ToString()));
+            // Two messages arrive and no third follows: the server's echo of the client message and
+            // the pushed operator message.
+            WaitForCount(received, 2);
+            // A second SEND frame with the same id would be an unwanted resend.
+            Assert.Single(server.Frames, x => IsSendOf(x, message));
             var echo = received.Single(x => x.MessageId == message.MessageId);
             Assert.Equal("У меня вопрос", echo.FeedElements[0].Body.Text);
             Assert.Equal(SenderType.CLIENT, echo.Sender.Type);
@@ -115,7 +116,7 @@
             var message = ClientMessage(FeedElementType.IMAGE, new Body { Url = file, PreviewUrl = file });
             await service.SendImage(message);
 
-            WaitFor(() => received.Count == 1);
+            WaitForCount(received, 1);
             // The source file is deleted before the assertions, so the bytes read below cannot
             // come from it.
             File.Delete(file);
@@ -162,17 +163,21 @@
             await service.SendMessage(message);
             service.Stop();
             Assert.Equal(message.MessageId, Database.Read(User).Single().MessageId);
+            // Nothing may be received while offline, or the count awaited after the restart would
+            // not prove a delivery.
+            Assert.Empty(received);
 
             using (var restarted = new ChatServerStandIn())
             {
                 // Use repoints every address at the new server before the second start.
                 settings.Use(restarted);
                 StartService();
-                // After restart the saved message is reported as recovered, delivered as received,
-                // and removed from the database.
-                WaitFor(() => received.Count == 1);
+                // After restart the saved message is reported as recovered, sent to the new server
+                // exactly once, delivered as received, and removed from the database.
+                WaitForCount(received, 1);
 
                 Assert.Equal(message.MessageId, recovered.Single().MessageId);
+                Assert.Single(restarted.Frames, x => IsSendOf(x, message));
                 Assert.Equal(message.MessageId, received.Single().MessageId);
                 Assert.Empty(Database.Read(User));
             }
@@ -244,6 +249,26 @@
         }
 
         /// <summary>
+        /// Tells whether a frame seen by the server is the client's SEND of the given message.
+        /// </summary>
+        private static bool IsSendOf(string frame, Message message)
+        {
+            return frame.StartsWith("SEND\ndestination:/app/chat.send\n") && frame.Contains(message.MessageId.ToString());
+        }
+
+        /// <summary>
+        /// Waits until the queue holds at least the expected number of messages, then gives
+        /// surplus ones 200 ms to show up and requires the exact number. A duplicate therefore
+        /// fails with both counts, whether it comes together with the first copy or shortly after.
+        /// </summary>
+        private static void WaitForCount(ConcurrentQueue<Message> queue, int expected)
+        {
+            WaitFor(() => queue.Count >= expected);
+            Thread.Sleep(200);
+            Assert.Equal(expected, queue.Count);
+        }
+
+        /// <summary>
         /// Polls every 20 ms and fails the test with "timed out" once 10 seconds have passed
         /// without the condition holding.
         /// </summary>
